In the character dialogue window, the typing of one line can outlive the line it belongs to. If another line starts, or the panel hides, while text is still being revealed, the old reveal keeps running and can pull characters back out of the new text. Accepting a line is also fragile. If the accept callback immediately presents the next line with its own button, that button and callback are wiped. Only the current line should ever be typing, hiding the panel should stop it, and whatever the accept callback sets up should survive the press.

The window reveals a line by tweening maxVisibleCharacters from zero to text.Length, and it remembers the running tween in dialogueTweeneer. ShowDialogText simply overwrites that field. The tween it held before is not killed, so if it is unfinished it goes on writing to the same property of the same text element, and the window has no reference left with which to stop it. HideDialoguePanel has the same gap: it hides the panel and the dialogue objects, but the reveal carries on behind them.

A concrete case: a 100-character line gets a duration of 4 s. One second in, a second line of 100 characters starts, and half a second later the player presses accept. Today Complete applies to the second tween only and the count jumps to 100, but the first tween still has 2.5 s to run, so its next update writes a smaller count and the finished line loses characters again. IsPlaying is already false for the second tween, so another press would run the callback over a partly shown line. With the first tween killed when the second line starts, the count goes to 100 and stays there.

The accept handler has a related ordering problem. It runs _acceptButtonClick, then sets dialogueTweeneer to null and calls HideAcceptButton. Suppose the callback directly calls ShowDialogText and then ShowAcceptButton for the next line. On return, the handler forgets the tween that was just started, deactivates the button that was just shown and clears the callback that was just stored. The next line types itself out and nothing can accept it. Whether any current action chains that directly still has to be checked, but the window accepts an arbitrary Action and should not depend on it being deferred.

I fix that by taking the callback into a local, stopping any typing and hiding the button first, and only then invoking it. Anything the callback sets up is then the last word. The visible difference for a callback that does not chain is small: the button is already inactive while it runs, and it stays hidden if the callback throws, where today it would remain active. I prefer this to comparing the stored callback before and after the call, because the same delegate could legitimately be passed for two lines in a row.

For stopping, I choose a plain kill over completing the old tween. Completing would make a half-typed line jump to its full text just as the panel begins to fade, whereas a kill leaves it as it stands. For a new line the order matters little, since the count is reset to zero straight after the old tween is stopped and before the new one is created.

Keeping a tween reference around needs some care. DOTween kills finished tweens by default and can be configured to recycle them, so a stale reference could end up pointing at somebody else's animation, and killing through it would be worse than the present problem. I therefore clear the field from OnKill. That notification can arrive late when the kill happens inside DOTween's own update, so the handler clears the field only if it still holds that same tween; otherwise the old line could erase the new line's reference.

Since the field is now empty whenever nothing is typing, the accept handler cannot call IsPlaying on it blindly. A small check for a non-null, playing tween covers that, and it also covers a button shown without a new line after an earlier accept, where today the field is already null. One consequence is that if the panel hides mid-line while a callback is still stored, a press runs the callback at once instead of finishing the hidden text. ActionHideText calls HideAcceptButton before hiding the panel, so the usual route is not affected. The header's wording about when the callback fires has to allow for this.

Tests should pin down four things: starting a second line mid-reveal leaves one tween driving the count; hiding the panel mid-reveal freezes the count; a press during typing completes the line without running the callback, and the next press runs it once; and a callback that shows another line and button leaves that button active with its own callback working.

@@ -1,7 +1,7 @@
 /*
  * Presents cutscene dialogue: a name label on one of three sides, a localized line typed out one
  * character at a time, a bubble over the speaking character, and an accept button whose callback
- * fires only after the typing finishes. Dialogue objects are loaded by name from Resources on
+ * fires only once no line is being typed. Dialogue objects are loaded by name from Resources on
  * first use and cached. They are hidden whenever the panel hides and destroyed when the window
  * closes. The skip button hands control to the cutscene ActionManager.
  */
@@ -106,6 +106,8 @@
 	{
 		// The default, immediately false, fades; true forces the hide.
 		UIAnimationMode mode = (!immediately) ? UIAnimationMode.Fade : UIAnimationMode.Force;
+		// A line cut off by the hide stays as it is instead of typing on behind the panel.
+		StopLineTyping();
 		dialogueAnimation.HideElement(mode);
 		HideAllDialogueObjects();
 		IsDialoguePanelShown = false;
@@ -128,9 +130,20 @@
 		// The text element must be a TextMeshProUGUI, otherwise the cast throws.
 		TextMeshProUGUI target = (TextMeshProUGUI)dialogueTextElement;
 		target.text = text;
+		// The previous line may still be typing into the same text element.
+		StopLineTyping();
 		target.maxVisibleCharacters = 0;
-		dialogueTweeneer = target.DOMaxVisibleCharacters(text.Length, duration);
-		dialogueTweeneer.Play();
+		Tweener lineTweener = target.DOMaxVisibleCharacters(text.Length, duration);
+		lineTweener.OnKill(() =>
+		{
+			// The kill can be reported late, when the next line already owns the field.
+			if (dialogueTweeneer == lineTweener)
+			{
+				dialogueTweeneer = null;
+			}
+		});
+		dialogueTweeneer = lineTweener;
+		lineTweener.Play();
 	}
 
 	public void ShowAcceptButton(Action acceptButtonClick)
@@ -149,16 +162,18 @@
 	{
 		if (_acceptButtonClick != null)
 		{
-			// A press while the line is still typing only completes it; the next press runs the
-			// callback and hides the button.
-			if (dialogueTweeneer.IsPlaying())
+			// A press while the line is still typing only completes it; the next press hides the
+			// button and runs the callback.
+			if (IsLineTyping())
 			{
 				dialogueTweeneer.Complete();
 				return;
 			}
-			_acceptButtonClick();
-			dialogueTweeneer = null;
+			// The callback runs last, because it may show the next line and its accept button.
+			Action acceptButtonClick = _acceptButtonClick;
+			StopLineTyping();
 			HideAcceptButton();
+			acceptButtonClick();
 		}
 	}
 
@@ -186,6 +201,22 @@
 		BaseDialogueGameObject value;
 		// Unknown names report false without creating an object.
 		return _dialogueObjects.TryGetValue(dialogueObjectName, out value) && value.IsActionPlaying();
+	}
+
+	private bool IsLineTyping()
+	{
+		return dialogueTweeneer != null && dialogueTweeneer.IsPlaying();
+	}
+
+	private void StopLineTyping()
+	{
+		if (dialogueTweeneer != null)
+		{
+			// Killed without completing, so the visible part of the line does not jump.
+			Tweener lineTweener = dialogueTweeneer;
+			dialogueTweeneer = null;
+			lineTweener.Kill();
+		}
 	}
 
 	private void SetNameText(string character, DialogueNamePosition namePosition = DialogueNamePosition.Left)
